The advice window about the calligraphy app shows the cover of one book, but its OK button does the same as the back button: it only closes the window. A reader who accepts the advice has to find the app alone. Let OK also take the reader to the app, with a link the team can set in the Inspector separately for iOS and for Android, and let that link carry the name of the book on the cover. The back button must still only close, and so must OK while no usable link is set.

The window exists to recommend another app, yet accepting the recommendation leads nowhere. The comment at the top says that both buttons only close it, and the body of TouchButtonOK agrees: its single statement is ShowWindowsCaligrafiaAppAdvice(false). So a reader who agrees and a reader who declines get the same result. The missing piece is a way out of this window towards the app.

The first question is where the destination comes from. I do not want an address in the code, since I have no verified one to put there and it is a publishing matter more than a programming one. The component already takes its canvas group, buttons and cover as public fields filled in the Inspector, so two more public strings fit its habits. An unset string means that OK only closes, which keeps every scene that uses the component today working as it does now until somebody fills the links in.

I keep one link for iOS and one for Android because each platform normally has its own store page. Application.platform settles the choice at run time: RuntimePlatform.IPhonePlayer takes urlAppIOS and everything else takes urlAppAndroid. That includes the editor, which is handy, because the Android link can then be tried in play mode. Conditional compilation would also work, but it would hide one branch from the compiler on each build target, and a plain comparison is easier to read. I do not fall back from one platform's link to the other's, since sending an iOS reader to an Android page is worse than simply closing.

The second question is the book. The window is about one title: SetBookCover receives nameBook and hands it to SetImageCover, and nothing in SetBookCover keeps it afterwards. By the time OK is touched, the name is no longer at hand there. I therefore store it in nameBookShown when the cover is set. I know that UIGridShelf calls SetBookCover with its slugProduct, then SetSizeUI, then shows the window, so the name is in place before a reader can touch anything.

To put the name into the link I use a small marker, {book}, which whoever writes the link can place anywhere in it or leave out. Always appending the name at the end would be shorter, but it would impose one shape on the link, and a store page that takes no book at all would end up with a stray suffix. string.Format with {0} is another candidate, but it throws on any other brace in the text, and a mistake made in the Inspector should not surface as an exception on a button tap. A plain Replace has no such failure.

The name goes into the link in lower case, following the cover file name, where the comment gives "ABC" becoming "cx_cover_abc.jpg". I use ToLowerInvariant so that the device language cannot change the letters of a link. The name also passes through System.Uri.EscapeDataString, because a space or an ampersand in it would otherwise alter the meaning of the address. Writing the type with its namespace saves an import for a single call.

Take a link ending in "/{book}" and the book "ABC". Under the present lines, touching OK closes the window and nothing else happens. Under the new ones, the window closes and Application.OpenURL receives a link ending in "/abc". With the name "Lesson 1" the ending is "/lesson%201". If the link holds no marker, it is opened exactly as written, whatever the book is.

One case needs a decision: the link holds the marker but no book has been given. Replacing the marker with nothing would open a malformed address, and leaving it in would be just as bad. GetUrlApp returns null there, as it does for an unset link, and OpenApp does nothing on null. The reader then sees the window close, which is today's behaviour and harmless.

Another case is a quick double tap. ShowWindowsCaligrafiaAppAdvice delegates the switch to UIViewsController, and I have not checked whether TurnOffCanvasGroup blocks touches at once or fades out first. If it fades, a second tap could reach TouchButtonOK and open the app twice. I record the requested state in isShown at the start of the show method, and TouchButtonOK reads it before closing. The first tap finds true, the second finds false and merely repeats the close.

That flag has a consequence worth stating. If some other code turned the canvas group on directly, without going through this method, isShown would stay false and OK would only close. UIGridShelf goes through the method, so the known path is covered. I prefer this to reading the canvas group's own properties, because which of them UIViewsController changes, and when, is its own affair.

The order inside TouchButtonOK also matters. I close first and open the link second. Opening a link usually sends the game to the background, and when the reader comes back the advice should already be gone instead of waiting for another tap. The public method names and signatures stay as they are, so existing button bindings and the calls from UIGridShelf keep compiling. The header comment would become false, so it has to say what OK now does.

A test should pin the link that comes out of the fields, since that is where the decisions sit: an unset link gives null, a link without the marker comes back untouched, "ABC" yields "abc" in place of the marker, a name with a space is escaped, and a marker without a book gives null. It should also check that setting a second book replaces the first, so that the link always follows the latest cover. By hand on a device of each platform, I would confirm that OK opens the matching link once even when tapped twice, and that back opens nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows, lays out and fills an advice window about the calligraphy app. The canvas group is
- * toggled through UIViewsController, and both buttons only close it. SetSizeUI sizes the window,
+ * toggled through UIViewsController. Both buttons close it, and OK then also opens the app link
+ * set in the Inspector for the platform, if there is one; that link can carry the name of the
+ * book on the cover. SetSizeUI sizes the window,
  * title, description and button from the screen width and keeps the window and button sizes in the
  * private fields. The book cover is downloaded by name into the cover's image loader.
  */
@@ -21,16 +23,36 @@
 
     public UIButton uiButton;
 
+    // Links that the OK button opens. Write {book} where a link needs the name of the book on the
+    // cover: a link ending in "/{book}" ends in "/abc" for the book "ABC". While the link of the
+    // platform is not set, OK only closes the window.
+    [Header("APP")]
+    [Tooltip("Link opened by OK on Android and in the editor. {book} becomes the book name.")]
+    public string urlAppAndroid;
+    [Tooltip("Link opened by OK on iOS. {book} becomes the book name.")]
+    public string urlAppIOS;
+
     [Header("BOOK")]
     public UIGridCoverCX bookCover;
     public Image imgBookVertical;
 
     private float wW, hW, wB, hB;
 
+    // Part of an app link that stands for the book name.
+    private const string bookTag = "{book}";
+
+    // Name last given to SetBookCover, used to fill the app link.
+    private string nameBookShown;
+
+    // Last state asked of ShowWindowsCaligrafiaAppAdvice.
+    private bool isShown;
+
     #region SHOW WINDOWS and SIZE
 
     public void ShowWindowsCaligrafiaAppAdvice(bool s)
     {
+        isShown = s;
+
         if (s) UIViewsController.instance.TurnOnCanvasGroup(canvasGroup);
         else UIViewsController.instance.TurnOffCanvasGroup(canvasGroup);
     }
@@ -92,7 +114,45 @@
 
     public void TouchButtonOK()
     {
+        // A second tap while the window is closing must not open the app again.
+        bool openApp = isShown;
+
+        // Close first, so the advice is gone when the reader comes back from the app.
         ShowWindowsCaligrafiaAppAdvice(false);
+
+        if (openApp) OpenApp();
+    }
+    #endregion
+
+    #region APP
+    void OpenApp()
+    {
+        string url = GetUrlApp();
+        if (url != null)
+            Application.OpenURL(url);
+    }
+
+    // Returns the link for this platform with the book name filled in, or null when there is
+    // nothing usable to open.
+    string GetUrlApp()
+    {
+        // Every platform other than iOS, the editor included, takes the Android link.
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        string url = isIOS ? urlAppIOS : urlAppAndroid;
+
+        if (string.IsNullOrEmpty(url))
+            return null;
+
+        if (!url.Contains(bookTag))
+            return url;
+
+        // The link needs a book, and none has been set yet.
+        if (string.IsNullOrEmpty(nameBookShown))
+            return null;
+
+        // Lowercase like the cover file name, and escaped so it cannot break the link.
+        string book = System.Uri.EscapeDataString(nameBookShown.ToLowerInvariant());
+        return url.Replace(bookTag, book);
     }
     #endregion
 
@@ -108,6 +168,8 @@
 
     public void SetBookCover(string nameBook)
     {
+        // Kept so the app link follows the book on the cover.
+        nameBookShown = nameBook;
         SetImageCover(bookCover, imgBookVertical, nameBook);
     }
     #endregion
